The control-mode menu (Tactile / Immersive) is forced fully transparent every frame, yet its buttons still react to clicks. A tap on an empty-looking spot can silently switch the app to gyro control, even on devices without a gyroscope or in modes where gyro makes no sense. The menu should appear, with a short fade, only in point-and-click navigation on a device that has a gyroscope. When it is hidden it should ignore clicks. Gyro control must never stay active once the menu is gone, including after entering ground-plane mode. The app must also start with only touch control running.

Today Update sets the opacity of `_modeBG`, `TactileButton.Texture` and `ImmersiveButton.Texture` to a constant `hiddenAlpha` of 0.0 every frame. The comment above it admits that OnGUI still hit-tests those rectangles. The last two branches of the OnGUI else-if chain call `ChangeControlMode(EControlMode.Touch)` or `ChangeControlMode(EControlMode.Gyro)` whenever the pointer is inside those invisible textures. Nothing checks the navigation mode or the device.

Take the defaults with a dpi factor of 1. The mode buttons start at `(ModeButtonsInset + ModeMenuPos)`, which is (24, 110) + (20, 325) = (44, 435), and each is 130 by 40. A user in aerial mode who taps at roughly (100, 450) from the top left hits the invisible Tactile button, which does nothing because Touch is already current. A tap about 50 pixels lower lands on the invisible Immersive button. That disables `_mouseControl` and enables `_gyroControl` with no visual feedback at all. On a phone without a gyroscope, the user then has a camera that neither responds to touch nor moves.

The code already hints at the intended design. Update computes `isImmersive` as "navigation mode is PointAndClick" but only uses it to enable the blueprint viewer. The menu's own button names already call gyro the immersive mode. So I want the menu tied to that state. It should be shown while navigation is PointAndClick, ground-plane mode is off, and the device reports a gyroscope through `SystemInfo.supportsGyroscope`. In every other case it should be hidden. I put that rule in one private predicate, `ShouldShowModeMenu`, so Update, OnGUI and IsMouseOnGUI cannot drift apart.

For the visual side I keep a single `_modeMenuAlpha` that Update moves toward 1 or 0 with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / ModeMenuFadeDuration`. The three existing `SetOpacity` calls stay as they are but receive that value instead of the constant. With the default duration of 0.25 s at 60 fps, each frame moves alpha by about 0.067, so a full fade takes about 15 frames. A duration of zero or less would divide by zero, so in that case alpha snaps straight to the target. That also lets a designer turn the fade off from the inspector.

Interaction has to follow what the user sees, not only what the rule says. `IsModeMenuVisible` therefore requires both that the menu is wanted and that `_modeMenuAlpha` is above 0.5. In the 60 fps example, a freshly shown menu becomes clickable on the eighth frame, when alpha reaches about 0.53, roughly when it is visibly there. A menu that starts fading out stops reacting at once because `ShouldShowModeMenu` is already false. The Tactile and Immersive branches in OnGUI are gated on this predicate. I keep them as the last links of the chain, so the navigation buttons still take priority exactly as before.

`IsMouseOnGUI` is what other components probably use to decide whether a click belongs to the scene or to the menu. Its comment says only the main background is tested. While the mode menu was invisible and supposedly inert, that was arguably right. Once the menu can be shown and clicked, a tap on it must not also be taken by point-and-click navigation. So the method keeps testing `_menuBG` first and additionally returns true for `_modeBG` while the mode menu is visible. When the menu is hidden, the result is exactly what it is today.

Hiding the menu raises the question of what happens to gyro control that is already active. Most navigation switches already call `ChangeControlMode(EControlMode.Touch)`: the aerial, interest-point and automatic buttons, the pin handler, the auto-mode switch and the move-request handler. The ground-plane branch is the exception, and its comment says it deliberately leaves the control mode alone. With the new menu that would leave the user in gyro with no visible way back. Navigation mode can probably also change from inside `NavigationManager` without passing through this class. Rather than add one more call in one place, Update falls back to Touch whenever the current mode is Gyro and the menu should not be shown. That single rule covers the ground-plane case and any path I have not thought of. I update the ground-plane comment to say so.

I also considered simply calling ChangeControlMode(Touch) in the ground-plane branch, as the other branches do. It would fix that branch but not mode changes made elsewhere. It would also leave the invariant "gyro implies the menu is visible" unenforced. The Update check costs one comparison per frame and states the invariant directly.

`ChangeControlMode` is public, so someone could still ask for Gyro on a device without a gyroscope. I make it ignore such a request before the equality check. That returns early with nothing changed, which is the same outcome the equality check already produces for a redundant call. After any real change, exactly one of the two components is still enabled, and I extend the comment to mention the refused case.

There is a related start-up problem. Start adds `PointAndClickGyro` with `AddComponent`, and a freshly added behaviour is enabled. `_currentControlMode` starts as Touch, so the `ChangeControlMode(EControlMode.Touch)` call at the end of Start returns at its equality check and never disables the gyro component. Unless that component disables itself, which I would still have to check, the app starts with both mouse and gyro control running. The new fallback in Update only looks at `_currentControlMode`, so it would not catch this. I disable `_gyroControl` right after adding it, so the real state matches the Touch that the field already claims. I leave the doc comment on `_currentControlMode` as it is, because it remains true.

Apart from the refused gyro request and the end of the mixed start-up state, nothing changes in the navigation buttons or their textures. The layout built in Awake is unchanged. The mode menu just starts at alpha 0, which is what every frame showed before, and Update runs before the first render, so there is no flash. The Active and Normal texture swap for the mode buttons still happens every frame, so the highlighted button is correct as soon as the menu fades in.

A test should cover several cases. In aerial mode, a click inside the Immersive rectangle must leave `_currentControlMode` at Touch and the mouse component enabled. In PointAndClick on a device with a gyroscope, after enough frames for alpha to pass 0.5, the same click switches to Gyro. Switching to ground-plane mode from Gyro must return to Touch within one Update. With `ModeMenuFadeDuration` set to 0, visibility must change in a single frame. `ChangeControlMode(EControlMode.Gyro)` must be a no-op when `SystemInfo.supportsGyroscope` is false. Right after Start, only the mouse component is enabled.

@@ -66,6 +66,12 @@
     public Vector2    ModeButtonsSize = new Vector2(130, 40);
     public Vector2    ModeButtonsInset   = new Vector2(24, 110);
 
+    /// <summary>
+    /// Time, in seconds, the control-mode menu takes to fade fully in or out. Zero or less makes it
+    /// appear and disappear at once.
+    /// </summary>
+    public float      ModeMenuFadeDuration = 0.25f;
+
     public ButtonTextures TactileButton;
     public ButtonTextures ImmersiveButton;
 
@@ -86,13 +92,50 @@
     private PointAndClickMouse         _mouseControl;
     private PointAndClickGyro          _gyroControl;
 
+    /// <summary>
+    /// Current opacity of the control-mode menu, moved toward its target every frame by Update.
+    /// </summary>
+    private float                      _modeMenuAlpha = 0.0f;
+
     private BlueprintsViewer _blueprintsViewer;
     /// <summary>
-    /// Only the main menu background is hit-tested, not the control-mode background.
+    /// The main menu background is always hit-tested; the control-mode background only counts
+    /// while that menu is visible.
     /// </summary>
     public override bool IsMouseOnGUI()
     {
-      return _menuBG.HitTest(Input.mousePosition);
+      if (_menuBG.HitTest(Input.mousePosition))
+        return true;
+
+      return IsModeMenuVisible() && _modeBG.HitTest(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// True when the device has a gyroscope, so the immersive control mode can actually work.
+    /// </summary>
+    public static bool IsGyroSupported()
+    {
+      return SystemInfo.supportsGyroscope;
+    }
+
+    /// <summary>
+    /// The control-mode menu is wanted only in point-and-click navigation, outside ground-plane
+    /// mode, and only on a device that can use gyro control.
+    /// </summary>
+    private bool ShouldShowModeMenu()
+    {
+      return IsGyroSupported()
+          && !_groundPlaneModeEnabled
+          && _navigationManager.CurrentNavigationMode == NavigationManager.ENavigationMode.PointAndClick;
+    }
+
+    /// <summary>
+    /// The control-mode menu reacts to clicks only while it is wanted and more than half faded in,
+    /// so a menu that starts fading out stops catching clicks at once.
+    /// </summary>
+    private bool IsModeMenuVisible()
+    {
+      return ShouldShowModeMenu() && _modeMenuAlpha > 0.5f;
     }
 
     [UsedImplicitly]
@@ -157,6 +200,9 @@
       // component.
       _mouseControl = Resources.FindObjectsOfTypeAll<PointAndClickMouse>()[0];
       _gyroControl  = _mouseControl.gameObject.AddComponent<PointAndClickGyro>();
+      // A freshly added component starts enabled, and ChangeControlMode(Touch) below returns at its
+      // equality check, so gyro control is switched off here to match the Touch mode.
+      _gyroControl.enabled = false;
 
       GroundPlaneCamera.SetActive(false);
       _groundPlaneModeEnabled = false;
@@ -198,13 +244,22 @@
       // The blueprint viewer is enabled only in PointAndClick mode.
       _blueprintsViewer.enabled = isImmersive;
 
-      // The control-mode background and both of its buttons are forced to zero opacity every
-      // frame, yet OnGUI still hit-tests their rectangles.
-      var  hiddenAlpha = 0.0f;
-
-      _modeBG             .SetOpacity(hiddenAlpha);
-      TactileButton.Texture .SetOpacity(hiddenAlpha);
-      ImmersiveButton.Texture    .SetOpacity(hiddenAlpha);
+      // The control-mode menu fades in while it is wanted and fades out otherwise; OnGUI ignores
+      // its buttons unless it is visible.
+      float targetAlpha = ShouldShowModeMenu() ? 1.0f : 0.0f;
+      if (ModeMenuFadeDuration <= 0.0f)
+        _modeMenuAlpha = targetAlpha;
+      else
+        _modeMenuAlpha = Mathf.MoveTowards(_modeMenuAlpha, targetAlpha, Time.deltaTime / ModeMenuFadeDuration);
+
+      _modeBG             .SetOpacity(_modeMenuAlpha);
+      TactileButton.Texture .SetOpacity(_modeMenuAlpha);
+      ImmersiveButton.Texture    .SetOpacity(_modeMenuAlpha);
+
+      // Gyro control never outlives the menu that selects it: whatever changed the navigation
+      // mode, leaving the menu's conditions returns to touch control.
+      if (_currentControlMode == EControlMode.Gyro && !ShouldShowModeMenu())
+        ChangeControlMode(EControlMode.Touch);
 
       TactileButton.Texture.texture   = _currentControlMode == EControlMode.Touch ? TactileButton.Active   : TactileButton.Normal;
       ImmersiveButton   .Texture.texture = _currentControlMode == EControlMode.Gyro  ? ImmersiveButton.Active : ImmersiveButton.Normal;
@@ -252,8 +307,8 @@
         if (_blueprintsViewer.IsShowingBlueprint)
           _blueprintsViewer.HideBlueprintExpress();
 
-        // Entering ground-plane mode sets navigation to None and leaves the control mode as it
-        // was.
+        // Entering ground-plane mode sets navigation to None; the control-mode menu is hidden
+        // there, so the next Update returns gyro control to touch.
         _navigationManager.SetCurrentNavigationMode(NavigationManager.ENavigationMode.None);
 
         _groundPlaneModeEnabled = true;
@@ -283,16 +338,20 @@
           dispatchClickEvent();
         }
       }
-      else if (TactileButton.Texture.HitTest(Input.mousePosition))
+      else if (IsModeMenuVisible() && TactileButton.Texture.HitTest(Input.mousePosition))
         ChangeControlMode(EControlMode.Touch);
-      else if (ImmersiveButton.Texture.HitTest(Input.mousePosition))
+      else if (IsModeMenuVisible() && ImmersiveButton.Texture.HitTest(Input.mousePosition))
         ChangeControlMode(EControlMode.Gyro);
     }
 
     public void ChangeControlMode(EControlMode mode)
     {
       // After any real change, exactly one of the mouse and gyro components is enabled: Touch
-      // enables mouse control and disables gyro, and Gyro does the reverse.
+      // enables mouse control and disables gyro, and Gyro does the reverse. A request for Gyro on a
+      // device without a gyroscope is ignored and changes nothing.
+      if (mode == EControlMode.Gyro && !IsGyroSupported())
+        return;
+
       if (_currentControlMode == mode)
         return;
 
